The host has no way to wait for something to happen. After drawing a line, the water pours and the level ends some unknown time later. After some taps, a popup may only show up once an animation is done. Today the only option is `wait <seconds>` and guessing: guess too short and you have to poll again, guess too long and frames are wasted.

I want a way to wait until a named screen, the alert, the level, or a tappable button appears. It should report which one came and after how long, or say that none came within a sensible limit.

Apart from the frames `Drag` steps while the mouse moves, the host moves time forward in only two ways. One is `Wait`, which rounds a number of seconds to whole frames and steps exactly that many. The other is `Settle`, which always runs three frames and then keeps stepping while `Busy()` is true, up to 600 frames. `Busy()` only knows about `GStateManager.isBusy` and the fade panel. Anything the game does outside a state transition is invisible to it. That includes water pouring into a glass, a level deciding it is won, or a dialog opening after a delay. A player typing commands can only ask for a fixed number of seconds and then look.

That is awkward for the two ways this host is used. Someone at the console has to keep typing `wait 1` and reading the screen until the result arrives. The test helper drives the same `Execute` and would have to hard-code durations that break as soon as an animation gets longer. What is missing is a wait that ends on a condition rather than on a clock.

For the conditions, I want to reuse what the description already prints, so a player can copy a name straight from the output. The description has a section for every shown `GState`, titled with its name. It has an `[Alert]` section while `Popup.Instance`'s first child is active, and a `[level]` section while the mode is set and its level root is active in the hierarchy. The buttons lines list the names of reachable buttons. So the names to accept are a screen name, `Alert`, `level`, or a button name. The command should take several of them and stop at whichever shows up first, because the natural case is one of two outcomes: a win screen or a lose screen.

For buttons, I am counting one only when a tap could actually press it: it is in `Tappable()` and it is `interactable`. That is the same test the test helper's `CanTap` uses. Waiting for a greyed button to light up is a real use. Because `Tappable()` returns nothing while `Busy()` is true, and only the dialog's buttons while the alert is open, a button behind a transition or under the alert is still waited for. That is what I want, since the next command would otherwise fail with "no button … on screen".

Screens are different. A `GState` counts as shown as soon as `Shows` passes, which may be while it is still animating in. So once any name is found, I run the usual `Settle` before describing, so the output matches what a tap would see. The reported time covers only the frames stepped while waiting, not the settle frames, and I say so in a comment.

The stepping loop already exists in `Settle`, written inline as `for (int i = 0; i < 600 && Busy(); i++) Engine.Frame(FRAME);`. Rather than write a second copy with a different condition, I am pulling it into a small `RunUntil(Func<bool> done, int limit)`. It asks `done` before every frame, steps at most `limit` frames, and returns how many frames ran, or -1 if the condition never held. `Settle` becomes `RunUntil(() => !Busy(), 600)`. The frame count is identical: `Busy` is checked before each frame, and at most 600 frames run. The only addition is one extra `Busy()` call after the last frame when the cap is hit, and that call only reads the hierarchy. `System` is already imported, so `Func` needs nothing new.

The cap needs thought. Settle caps at 600 frames because a transition that takes longer than ten seconds is broken. A poured level can plausibly take longer than that, so the wait gets its own limit of 1800 frames, thirty seconds, in a constant. I considered letting the command take a trailing number as the limit. But list entries take their names from ids that might look like numbers, so I am keeping the grammar to names only. A typo simply costs thirty seconds and an honest "none of … showed up" line.

Checking the names each frame has to see the same names the description shows. That means calling `Normalize` before matching, so `Level12` or a cosmetic id can be waited for exactly as `Tap` would take it. Names are tried in the order written, so if two appear in the same frame, the first one typed is reported. That keeps the result deterministic. `Tappable()` is computed at most once per check, and only when the first non-button test fails. The whole check runs once per frame over at most 1800 frames, which is cheap next to `Engine.Frame` itself.

To make the screen, alert and level tests agree with the description rather than merely resemble it, I am moving each into one helper used in both places. `ShownScreens()` returns the shown `GState`s in the same roots-then-hierarchy order `Describe` walks today, and `Describe` then loops over it. `AlertShown()` reads the dialog's `activeSelf`, and `Describe` uses it for the `[Alert]` section. `LevelShown()` holds the mode-is-set and root-is-active test, and `DescribeLevel` now starts by returning when it fails, before fetching `mode` for its loop. The printed output of `Describe` does not change. `Tappable` keeps its own dialog lookup, because it needs the transform anyway.

At the command level, `Execute` gains a `wait` case guarded by at least three parts and `parts[1] == "for"`. It returns the report line, a newline, and then `Describe()`, trimmed, so that an empty description leaves no dangling line break. It does not collide with the numeric case, which needs exactly two parts. `wait for` with no name has two parts, fails `float.TryParse`, and falls to the help text as before. `wait -1` still falls through, so that comment stays true. The help text gains `wait for <name> ...`. That is the one existing output a caller would see change, and only for mistyped commands. `WaitFor` is public and takes `params string[]`, so the test helper can call it directly the way it already calls `Tappable`.

An example: while `ButtonStart` is reachable and enabled, `wait for ButtonStart` today has three parts, matches no case, and prints "unknown command: wait for ButtonStart (tap <button>, drag x,y x,y ..., wait <seconds>, screen, quit)". With the new case, the first check succeeds before any frame runs. `RunUntil` returns 0, `Settle` runs its three-plus frames, and the output starts with "ButtonStart showed up after 0.00 seconds", followed by the usual screen. If a level is running and I type `wait for Alert level`, `level` matches at frame 0 even though it was written second, because `Alert` is checked first and fails, then `level` succeeds in the same pass.

The other example is the failure path. `wait for Alert` while no dialog ever opens steps all 1800 frames. `RunUntil` makes one last check, gets false, and returns -1. The line reads "none of Alert showed up within 30.00 seconds", because 1800 times one sixtieth formats as 30.00 with the invariant culture. The description that follows shows whatever state the game reached, so the player still learns something from the wasted time.

A test should pin down several things. A name already present returns after zero frames. A screen that appears after a tap-triggered delay is found with a time greater than zero and is described settled. A greyed button is not reported until it becomes interactable. Of two names, the first written wins when both hold. The failure line names every argument and reports 30.00. It should also check that `Settle` still reports the same screens as before, since it now goes through the shared loop.

@@ -4,7 +4,9 @@
  * Input.SetMouse and steps Engine.Frame, then Settle keeps stepping until no state manager is busy
  * and the fade panel is hidden, up to a cap. Tap and Describe both call Normalize to give list
  * entries typeable names, and both use Tappable to decide which buttons a tap can reach. Describe
- * prints each visible screen and the alert dialog, then the objects of the running level.
+ * prints each visible screen and the alert dialog, then the objects of the running level. Wait for
+ * steps frames until one of the named screens, the alert, the level or a tappable button shows up,
+ * with a cap of its own, and reports which one came.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,14 @@
 
 /// <summary>
 /// The host's side of the game: runs the loop at 60 frames a second, carries out the typed commands
-/// (tap, drag, wait, screen) and describes what is on the screen.
+/// (tap, drag, wait, wait for, screen) and describes what is on the screen.
 /// </summary>
 public static class Host
 {
     public const float FRAME = 1f / 60;
+
+    // The longest that wait for keeps stepping before it gives up: 1800 frames, which is 30 seconds.
+    const int WAIT_FOR_FRAMES = 1800;
 
     public static void Start()
     {
@@ -43,7 +48,23 @@
         Wait(0.05f);
         // Stops after 600 frames, which is 10 seconds, so a manager that never stops being busy
         // cannot hang the host; the command then reports the screen as it is.
-        for (int i = 0; i < 600 && Busy(); i++) Engine.Frame(FRAME);
+        RunUntil(() => !Busy(), 600);
+    }
+
+    /// <summary>
+    /// Steps frames until done returns true or limit frames have run; returns how many frames ran
+    /// before done held, or -1 when it never did.
+    /// </summary>
+    static int RunUntil(Func<bool> done, int limit)
+    {
+        // done is asked before every frame, so a condition that already holds runs no frames, and
+        // once more after the last frame, so a condition met by that frame still counts.
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            Engine.Frame(FRAME);
+        }
+        return done() ? limit : -1;
     }
 
     static bool Busy()
@@ -58,6 +79,46 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Steps frames until one of the names shows up and returns a line saying which came and after how
+    /// long, or that none came before the cap. A name counts as shown when it is a shown screen, Alert
+    /// while the alert dialog is open, level while a level is running, or a button a tap could press.
+    /// </summary>
+    public static string WaitFor(params string[] names)
+    {
+        string found = null;
+        int frames = RunUntil(() => (found = FirstShown(names)) != null, WAIT_FOR_FRAMES);
+        if (frames < 0) return "none of " + string.Join(" ", names) + " showed up within " + Seconds(WAIT_FOR_FRAMES) + " seconds";
+        // A screen counts as shown as soon as it is active, which can be while it is still coming
+        // in, so Settle runs before the screen is described. Its frames are not in the time given.
+        Settle();
+        return found + " showed up after " + Seconds(frames) + " seconds";
+    }
+
+    /// <summary>The first of the names that is on screen now, or null.</summary>
+    static string FirstShown(string[] names)
+    {
+        // Renaming first lets list entries such as Level3 be waited for by the names Describe prints.
+        Normalize();
+        var screens = ShownScreens();
+        List<Button> tappable = null;
+        // Names are tried in the order given, so when two show up in the same frame the first one
+        // written is reported.
+        foreach (var name in names)
+        {
+            if (name == "Alert" && AlertShown()) return name;
+            if (name == "level" && LevelShown()) return name;
+            if (screens.Exists(s => s.name == name)) return name;
+            // Buttons count only once a tap could press them: a greyed button, or one that a
+            // shield or a running transition keeps out of reach, is still waited for.
+            tappable ??= Tappable();
+            if (tappable.Exists(b => b.name == name && b.interactable)) return name;
+        }
+        return null;
+    }
+
+    static string Seconds(int frames) => (frames * FRAME).ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>Carries out one command line; returns what to print.</summary>
     public static string Execute(string line)
@@ -94,10 +155,14 @@
             case "wait" when parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds >= 0:
                 Wait(seconds);
                 return Describe();
+            // wait for needs at least one name; it steps until one of them shows up, up to 30
+            // seconds, and puts a line saying which one (or that none did) above the description.
+            case "wait" when parts.Length >= 3 && parts[1] == "for":
+                return (WaitFor(parts[2..]) + Environment.NewLine + Describe()).TrimEnd();
             case "screen" when parts.Length == 1:
                 return Describe();
             default:
-                return "unknown command: " + line.Trim() + " (tap <button>, drag x,y x,y ..., wait <seconds>, screen, quit)";
+                return "unknown command: " + line.Trim() + " (tap <button>, drag x,y x,y ..., wait <seconds>, wait for <name> ..., screen, quit)";
         }
     }
 
@@ -219,6 +284,19 @@
         foreach (Transform child in t) Collect(child, buttons);
     }
 
+    /// <summary>The shown screens in the order Describe prints them: by root, then by hierarchy.</summary>
+    static List<GState> ShownScreens()
+    {
+        var screens = new List<GState>();
+        foreach (var root in Roots())
+            foreach (var state in root.GetComponentsInChildren<GState>())
+                if (Shows(state.transform)) screens.Add(state);
+        return screens;
+    }
+
+    // Popup.Instance's first child is the Dialog built in Scene.AlertDialog.
+    static bool AlertShown() => Popup.Instance.transform.GetChild(0).gameObject.activeSelf;
+
     /// <summary>The open screens and popups with their texts, images and buttons, then the level.</summary>
     public static string Describe()
     {
@@ -227,11 +305,8 @@
         Normalize();
         var text = new StringBuilder();
         var tappable = Tappable();
-        foreach (var root in Roots())
-            foreach (var state in root.GetComponentsInChildren<GState>())
-                if (Shows(state.transform)) DescribeScreen(state.name, state.transform, tappable, text);
-        var dialog = Popup.Instance.transform.GetChild(0);
-        if (dialog.gameObject.activeSelf) DescribeScreen("Alert", dialog, tappable, text);
+        foreach (var state in ShownScreens()) DescribeScreen(state.name, state.transform, tappable, text);
+        if (AlertShown()) DescribeScreen("Alert", Popup.Instance.transform.GetChild(0), tappable, text);
         DescribeLevel(text);
         return text.ToString().TrimEnd();
     }
@@ -278,11 +353,17 @@
 
     static bool IsButtonLabel(Transform t) => t.name == "Label" && t.parent.GetComponent<Button>() != null;
 
+    static bool LevelShown()
+    {
+        var mode = GameController.Instance.mode;
+        return mode != null && mode.levelTransform.gameObject.activeInHierarchy;
+    }
+
     static void DescribeLevel(StringBuilder text)
     {
+        // There is no level section while no mode is set or while the level's root is inactive.
+        if (!LevelShown()) return;
         var mode = GameController.Instance.mode;
-        // There is no level section while no mode is set or while the level's root is inactive.
-        if (mode == null || !mode.levelTransform.gameObject.activeInHierarchy) return;
         text.AppendLine("[level]");
         int drops = 0;
         string water = "";
